When quick configuration creates employees for extensions, it always names them "Extn" plus the dialable. Agents with a blank first or last name get "Agent" plus the dialable. Those words are fixed in English, so a site that uses another language or its own terms has to rename every generated employee by hand.

Let the calling code choose the word used for extensions and the word used for agents. If nothing is chosen, the names must come out exactly as today. A chosen word must never be so long that it pushes the dialable out of the stored name.

The names come from `GetName`. For the extension device types it sets both `strFirst` and `strLast` to `String.Format("Extn {0}", drT.Dialable)`. For agents it keeps `FirstName` and `LastName` when they have content, and otherwise falls back to `String.Format("Agent {0}", drA.Dialable)`. The words "Extn" and "Agent" are literals inside the format strings, so a caller has no way to influence them.

These are not throwaway strings. They are passed as `@FirstName` and `@LastName`, so they probably appear wherever employees are listed. Someone importing a few hundred extensions on a non-English site ends up with a few hundred names to correct, although the wording could have been settled once before the import started.

The class already takes its options through properties: `LinkToDevice` is set on the instance and the chosen value is kept in a field. I want the two labels to work the same way, as `ExtensionNameLabel` and `AgentNameLabel`, backed by fields that start out as "Extn" and "Agent". Adding constructor parameters would force existing construction code to change or require a second constructor, and neither is worth it for an optional setting.

I considered a single label for both cases, but the present code deliberately uses different words for extensions and agents, and one shared word would lose that distinction. I also considered letting the caller supply a whole format string such as "Extn {0}". That is more flexible, but a stray brace or a missing placeholder would then fail, or drop the number, in the middle of an import. A plain label passed as an argument to `String.Format("{0} {1}", ...)` has neither problem, because braces inside an argument are not interpreted.

Length is the real hazard. Both name parameters are declared as `VarChar` with size 50, and a `SqlParameter` cuts a longer string value to its size without complaint. Today the fixed words are short, so this hardly matters. With a free label, 50 characters of text would fill the whole name and the dialable would disappear, leaving every generated extension employee with an identical name.

So I limit a label to 20 characters. With the separating space that uses at most 21 of the 50, which leaves 29 characters for the dialable, far more than a phone extension or agent number should need. I prefer to reject a longer label over shortening it silently, because the person choosing the wording should find out that it does not fit. The check sits in the setter, so the `ArgumentException` reaches the caller at the assignment, before any employee is processed.

I would rather not leave the 50 as a bare number in the two parameter lines while a separate limit depends on it. A constant, `C_I_MAX_NAME_LENGTH`, can hold it and be used for both `@FirstName` and `@LastName`, with the same value as now. The label limit stands directly below it with a comment that says why it exists, so anyone who changes one of them sees the other. The remaining parameters next to them also use 50, but they carry a device key and a table name, not names, so they keep their own literals.

A null or blank label needs a defined meaning. Taken literally, it would produce a name with a leading space, such as " 1001", which nobody wants. I treat it as a request for the standard word, which also gives a caller a simple way to undo an earlier choice. An empty setting handed straight through then behaves like no setting at all. Surrounding spaces are trimmed, so "Poste " does not lead to a double space, and the length is measured after trimming.

Take an extension row with dialable 1001. The present lines give "Extn 1001" for both first and last name. The new lines give the same when no label is set, because the default label "Extn", a space and the dialable form the same string. With `ExtensionNameLabel` set to "Poste", both names become "Poste 1001". I leave the repetition across first and last name alone, since changing it would alter the default result.

Now take an agent row with dialable 7002, the first name "Reception" and an empty last name. At present the first name stays "Reception" and the last name becomes "Agent 7002". With `AgentNameLabel` set to "Conseiller", the first name is still "Reception" and the last name becomes "Conseiller 7002". The label only fills a gap and never replaces a name that the agent row supplies. The comment above that branch quotes the word "Agent", so it has to speak of the label instead.

The extension label covers all three extension types, because they share one case in `GetName`. I do not want a separate label for multiline sets or station services, since the present code gives them the same word. The check itself belongs in one small private method, `GetCheckedLabel`, which takes the proposed label and the default to fall back to, so the two properties cannot drift apart in how they treat blanks, spaces or length.

Tests should first pin the defaults: without any label set, 1001 gives "Extn 1001" and an agent without names gives "Agent" plus its dialable. After that they should cover a custom label for each kind, an agent with only one blank name, and a label of exactly 20 characters being accepted while 21 is refused. Null, an empty string and spaces alone should all read back as the standard label. After a refused assignment the property should still return its earlier value, because the exception is thrown before the field is assigned. `GetName` is private, so the name checks probably have to go through `Commit` against a test database, while the label rules can be tested on the properties alone.

@@ -27,6 +27,18 @@
         //Device is assumed to be a Real Time device.
         private const int C_I_IS_REALTIME = 1;
 
+        //Longest first or last name that is sent to the database.
+        private const int C_I_MAX_NAME_LENGTH = 50;
+
+        //Longest label allowed in a generated name, so that the dialable still fits behind it.
+        private const int C_I_MAX_LABEL_LENGTH = 20;
+
+        //Standard label for employees that are named after an extension.
+        private const string C_STR_DEFAULT_EXTN_LABEL = "Extn";
+
+        //Standard label for employees that are named after an agent.
+        private const string C_STR_DEFAULT_AGENT_LABEL = "Agent";
+
         //Handle to the quick config device import information.
         private dsDevices m_dsData;
 
@@ -38,6 +50,12 @@
 
         // Which device type to link to (ie. CFormReader.eDeviceType.Intercomm)
         private CFormReader.eDeviceType m_eLinkToDevice = CFormReader.eDeviceType.Unknown;
+
+        //Label used in the names of employees that are generated for extensions.
+        private string m_strExtensionLabel = C_STR_DEFAULT_EXTN_LABEL;
+
+        //Label used in the names of employees that are generated for agents without a name.
+        private string m_strAgentLabel = C_STR_DEFAULT_AGENT_LABEL;
 
         //Connection information for the database.
         private string m_strConn = String.Empty;
@@ -98,6 +116,48 @@
         {
             get { return this.m_eLinkToDevice; }
             set { this.m_eLinkToDevice = value; }
+        }
+
+        /// <summary>
+        /// Label placed before the dialable when an employee is named after an extension.
+        /// A null or blank value restores the standard label.
+        /// </summary>
+        /// <exception cref="ArgumentException">The label is longer than 20 characters.</exception>
+        public String ExtensionNameLabel
+        {
+            get { return this.m_strExtensionLabel; }
+            set { this.m_strExtensionLabel = GetCheckedLabel(value, C_STR_DEFAULT_EXTN_LABEL); }
+        }
+
+        /// <summary>
+        /// Label placed before the dialable when an agent has no first or last name of its own.
+        /// A null or blank value restores the standard label.
+        /// </summary>
+        /// <exception cref="ArgumentException">The label is longer than 20 characters.</exception>
+        public String AgentNameLabel
+        {
+            get { return this.m_strAgentLabel; }
+            set { this.m_strAgentLabel = GetCheckedLabel(value, C_STR_DEFAULT_AGENT_LABEL); }
+        }
+
+        /// <summary>
+        /// Trims a label for generated names and checks that it leaves room for the dialable.
+        /// </summary>
+        /// <param name="strLabel">The proposed label.</param>
+        /// <param name="strDefault">The label to use when the proposed one is null or blank.</param>
+        /// <returns>The label to use.</returns>
+        private static String GetCheckedLabel(String strLabel, String strDefault)
+        {
+            String strTrimmed = (strLabel ?? String.Empty).Trim();
+
+            if (strTrimmed.Length == 0)
+                return strDefault;
+
+            // A longer label could push the dialable out of the stored name.
+            if (strTrimmed.Length > C_I_MAX_LABEL_LENGTH)
+                throw new ArgumentException(String.Format("Invalid Parameter.  The label '{0}' is longer than {1} characters.", strTrimmed, C_I_MAX_LABEL_LENGTH));
+
+            return strTrimmed;
         }
 
         /// <summary>
@@ -161,8 +221,8 @@
                 try
                 {
                     //Setup the parameters
-                    cmd.Parameters.Add("@FirstName", SqlDbType.VarChar, 50, "FirstName").Value = strFirstName;
-                    cmd.Parameters.Add("@LastName", SqlDbType.VarChar, 50, "LastName").Value = strLastName;
+                    cmd.Parameters.Add("@FirstName", SqlDbType.VarChar, C_I_MAX_NAME_LENGTH, "FirstName").Value = strFirstName;
+                    cmd.Parameters.Add("@LastName", SqlDbType.VarChar, C_I_MAX_NAME_LENGTH, "LastName").Value = strLastName;
                     cmd.Parameters.Add("@DevicePkey", SqlDbType.VarChar, 50, "DevicePkey").Value = dr["Pkey"].ToString();
                     cmd.Parameters.Add("@Table", SqlDbType.VarChar, 50, "Table").Value = m_eLinkToDevice.ToString();
                     cmd.Parameters.Add("@IsRT", SqlDbType.Int, 4, "IsRT").Value = m_IsRealTime;
@@ -296,24 +356,24 @@
                     // The cast needs the row to come from the Extension table; all three extension
                     // types are read as extension rows.
                     dsDevices.ExtensionRow drT = (dsDevices.ExtensionRow)dr;
-                    strFirst = String.Format("Extn {0}", drT.Dialable);
-                    strLast = String.Format("Extn {0}", drT.Dialable);
+                    strFirst = String.Format("{0} {1}", m_strExtensionLabel, drT.Dialable);
+                    strLast = String.Format("{0} {1}", m_strExtensionLabel, drT.Dialable);
                     break;
 
                 case CFormReader.eDeviceType.Agent:
                     dsDevices.AgentRow drA = (dsDevices.AgentRow)dr;
 
-                    // Blank agent names fall back to "Agent" plus the dialable, so an employee
-                    // always gets a non-empty name for agents.
+                    // Blank agent names fall back to the agent label plus the dialable, so an
+                    // employee always gets a non-empty name for agents.
                     if (drA.FirstName.Length > 0)
                         strFirst = drA.FirstName;
                     else
-                        strFirst = String.Format("Agent {0}", drA.Dialable);
+                        strFirst = String.Format("{0} {1}", m_strAgentLabel, drA.Dialable);
 
                     if (drA.LastName.Length > 0)
                         strLast = drA.LastName;
                     else
-                        strLast = String.Format("Agent {0}", drA.Dialable);
+                        strLast = String.Format("{0} {1}", m_strAgentLabel, drA.Dialable);
                     break;
 
                 // Other device types leave both names empty.
